The height mover speeds up without limit. Speed grows by the gravity value every frame for as long as the object travels. On a tall drop with strong gravity, the object reaches absurd speeds and covers the last stretch in a single visible jump. Neither the player nor the boxes can set a terminal speed today.

Callers need an optional upper bound on speed in either direction. Once the object reaches that speed it keeps moving at that speed until it arrives. With no bound set, motion must stay exactly as it is now, so existing callers are unaffected.

Today `JumpUpdate` advances the motion in two almost identical branches, one for each direction. Each branch computes the new speed as `Time.deltaTime * a + lastVec`. It then computes the distance for the frame from v² − v0² = 2·a·d, that is `(V * V - lastVec * lastVec) * 0.5f / a`. The downward branch adds that distance to y. The upward branch subtracts it, because with a negative `a` the distance comes out negative in both cases. Nothing ever limits `V`. Every frame it moves further from zero by `|a|·dt`, and the only thing that ends the growth is reaching `targetY`.

That is fine for short hops, but callers set gravity to -100, -50, or `-100 * BoxData.boxScale`. A player falling onto a stack of boxes is sent to a target height of `GetBoxActorCount() * boxLen * boxScale`, which grows with the stack. With a = -100, speed reaches 10 units per second after 0.1 s and 50 after half a second. Near the end of a long fall, one frame can cover most of the remaining gap. The arrival check then snaps to `targetY`, which looks like a teleport rather than a landing. A speed cap is the usual answer: accelerate until a terminal speed, then move at that speed.

The cap belongs in this class because the class owns the integration. A caller could approximate a cap by lowering gravity. That changes the whole feel of the motion, including the start, and still does not bound the speed on long distances. Clamping `V` inside each branch and leaving the distance formula alone would also be wrong. The formula (V² − v0²)/(2a) assumes uniform acceleration for the entire frame, so it misstates the distance once the frame includes time spent at the capped speed.

So I will split the frame honestly. The helper computes the unclamped `V` first. If there is no cap, or `|V|` stays within it, it returns the same expression the branches use today, which keeps the uncapped case bit-for-bit identical. Otherwise it takes `capV = Mathf.Sign(V) * maxSpeed`. It computes `reach = (capV - lastVec) / a`, the time needed to get from `lastVec` to the cap. It then adds the accelerating part, (capV² − lastVec²)·0.5/a, to the cruising part, (dt − reach)·capV. Because `|V|` passed the cap within this frame, `reach` is smaller than `dt` whenever the object starts below the cap. The result keeps the same sign convention as today, so neither branch's add or subtract needs to change.

There is one awkward case: `lastVec` is already at or beyond the cap. This happens every frame once the object is cruising. It also happens if a caller lowers the cap in mid-flight. Then `reach` comes out zero or negative. Running the two-part formula in that case would be wrong, because the first term would have the opposite sign and push the object backwards. For that case the helper simply returns `dt * capV` and holds the capped speed. After a cap is lowered mid-flight, the speed drops straight to the new limit on the next frame. That is a reasonable reading of "never faster than this".

The helper sets `V` through an out parameter, so both branches still store it into `lastVec` after moving. With the cap active, `lastVec` therefore stays pinned at `capV` on every cruising frame. The branches shrink to a single call each. That also removes the duplicated speed and distance arithmetic, which would otherwise have needed the cap logic written twice.

The setting follows the style of `SetGravity`: a private field with a public setter. I store it as a magnitude, so one value covers both the downward and upward branches. Zero or a negative value means no limit. The field defaults to 0, which is why none of the current calls to `SetGravity`, `SetJump` or `JumpUpdate` observe any difference. `SetJump` still resets `lastVec` to 0, so a new jump always starts from rest and the cap only matters once the speed builds up.

Here is an example under the uncapped path, using the worked numbers in the existing comment: a = -10, dt = 0.1, lastVec = 0. Then V = -1 and dis = (1 − 0)·0.5 / -10 = -0.05, so y drops by 0.05. That comment stays true as long as no cap is set, and I will say so in the comment.

Here is a capped example: a = -100, maxSpeed = 5, lastVec = -4.5, dt = 0.02. Today V = -6.5 and dis = (42.25 − 20.25)·0.5 / -100 = -0.11. With the cap, capV = -5 and reach = (-5 + 4.5) / -100 = 0.005. The accelerating part is (25 − 20.25)·0.5 / -100 = -0.02375 and the cruising part is 0.015·(-5) = -0.075, for a total of -0.09875, and lastVec becomes -5. On the next frame, with the same dt, the unclamped V would be -7. Since reach = 0, the helper returns -0.1, which is exactly five units per second for 0.02 s.

Some comments become inaccurate and need fixing. The doc comment on `a` says the default makes the speed grow more negative each frame; with a cap that only holds until the cap is reached. The header says `JumpUpdate` integrates speed from `Time.deltaTime` and needs a mention of the optional cap. The worked-example comment in the downward branch needs the "while under the cap" qualifier. The comment in the upward branch about `dis` being negative stays correct, since the capped distance has the same sign.

Division by `a` is unchanged in kind. The existing code already divides by `a`, and the new `reach` division adds no new failure mode; with `a` zero the class was already broken. A positive `a` behaves symmetrically because `capV` takes the sign of `V`. The arrival snap and the callbacks are untouched, so `ActionFun(true)` still fires exactly once on arrival, in the order the callbacks were queued.

A test should pin down several things. With no cap set, positions after a sequence of fixed `deltaTime` values must match the current formula exactly. With a cap, `lastVec` must never exceed the cap in magnitude, and the distance on the crossing frame must match the two-part sum shown above. A frame that starts at the cap must move exactly `dt * maxSpeed`. Lowering the cap mid-jump must never move the object away from the target. Finally, a capped jump must still snap to `targetY` and invoke every queued callback with true.

@@ -2,7 +2,8 @@
  * Moves a GameObject's local y toward a target height with constant acceleration, one step per
  * JumpUpdate call. SetJump stores the object and target, queues a completion callback and picks a
  * direction from the sign of the height difference. JumpUpdate then integrates speed from
- * Time.deltaTime, so it has to be called once per frame. On arrival it snaps to the target, goes
+ * Time.deltaTime, so it has to be called once per frame; SetMaxSpeed optionally caps the speed so
+ * long moves accelerate up to a terminal speed and then cruise. On arrival it snaps to the target, goes
  * idle and runs every queued callback with true. If the object already sits at the target, the
  * callbacks run at once with false.
  */
@@ -19,9 +20,14 @@
 
     /// <summary>
     /// Acceleration for both directions; SetGravity replaces it, and the default of -10 makes the
-    /// speed grow more negative each frame.
+    /// speed grow more negative each frame until it reaches maxSpeed, if one is set.
     /// </summary>
     private float a = -10;
+    /// <summary>
+    /// Largest speed magnitude the object may reach in either direction; 0 or less means no limit,
+    /// which is the default so the motion stays pure constant acceleration until SetMaxSpeed is called.
+    /// </summary>
+    private float maxSpeed = 0;
     private float lastVec;
     private float targetY;
     GameObject go;
@@ -76,14 +82,48 @@
 
     }
 
+    /// <summary>
+    /// Caps the speed so long moves with strong gravity stop speeding up once they reach it.
+    /// Pass 0 or a negative value to remove the cap.
+    /// </summary>
+    public void SetMaxSpeed(float speed)
+    {
+        maxSpeed = speed;
+    }
+
+    /// <summary>
+    /// Advances the speed by one frame and returns the signed distance covered during it. Below the
+    /// cap the distance comes from v² - v0² = 2·a·d; when the speed would pass the cap, the frame is
+    /// split into the time spent accelerating up to the cap and the rest spent at the capped speed.
+    /// </summary>
+    float StepDistance(float dt, out float V)
+    {
+        V = dt * a + lastVec;
+        if (maxSpeed <= 0 || Mathf.Abs(V) <= maxSpeed)
+        {
+            return (V * V - lastVec * lastVec) * 0.5f / a;
+        }
+        float capV = Mathf.Sign(V) * maxSpeed;
+        float reach = (capV - lastVec) / a;
+        if (reach <= 0)
+        {
+            // Already at or past the cap (for example after lowering it mid-jump): hold the capped speed.
+            V = capV;
+            return dt * capV;
+        }
+        float dis = (capV * capV - lastVec * lastVec) * 0.5f / a + (dt - reach) * capV;
+        V = capV;
+        return dis;
+    }
+
     public void JumpUpdate()
     {
         if (toDown == 1)
         {
-            float V = Time.deltaTime * a + lastVec;
-            // Distance from v² - v0² = 2·a·d. With a = -10, dt = 0.1 and lastVec = 0: V = -1 and
-            // dis = (1 - 0)·0.5 / -10 = -0.05, so y drops by 0.05.
-            var dis = (V * V - lastVec * lastVec) * 0.5f / a;
+            float V;
+            // Distance from v² - v0² = 2·a·d while under the speed cap. With a = -10, dt = 0.1,
+            // lastVec = 0 and no cap: V = -1 and dis = (1 - 0)·0.5 / -10 = -0.05, so y drops by 0.05.
+            var dis = StepDistance(Time.deltaTime, out V);
             Vector3 pos = go.transform.localPosition;
             pos.y += dis;
             if (pos.y <= targetY)
@@ -98,8 +138,8 @@
         }
         else if (toDown == 2)
         {
-            float V = Time.deltaTime * a + lastVec;
-            var dis = (V * V - lastVec * lastVec) * 0.5f / a;
+            float V;
+            var dis = StepDistance(Time.deltaTime, out V);
             Vector3 pos = go.transform.localPosition;
             // dis comes out negative with a negative a, so subtracting it raises the object by the
             // same amount the downward branch lowers it.
